A web check lists every applied payment, voided ones included, while its tip total and balance count only non-voided payments. A client that adds up the listed payments therefore gets figures that disagree with the check. Let an application choose, when it registers the mapping profile, to leave voided payments off web checks. Existing registrations must keep getting the full list.

The map from Check to WebOrderingCheck treats voided payments in two ways. Payments is taken straight from AppliedPayments, so a voided payment is listed like any other. TipTotal filters on !p.Voided before summing, and the comment above the map describes Balance as working from non-voided payments too. Each rule makes sense alone, but a consumer that shows the list beside the totals has figures that don't add up, and nothing in the profile lets it ask for a matching list.

Take a check with Total 30, a voided payment of 20 with a tip of 4, and a good payment of 30 with a tip of 3, neither with change due. Today TipTotal is 3 and the balance comes to 0, yet Payments holds two entries whose tenders make 50 and whose tips make 7. With voided payments left off, Payments holds only the payment of 30 with its tip of 3, which agrees with both totals. Without that choice the same check still lists both entries, exactly as now.

I don't want to filter unconditionally. Some screens probably show voids on purpose as part of the payment history, and dropping them silently would change what every current consumer receives. So it becomes a constructor argument that is off by default. Callers register the profile with new WebOrderApiMapperProfile() on AutoMapper's shared configuration, so I keep a real parameterless constructor that passes false. One optional parameter would serve those calls too, but it would leave no true parameterless constructor for code that creates the profile by type. The choice belongs to the profile, so it holds for every check mapped under that registration, not for single calls.

The choice can be made while the map is being configured, because the member options are an ordinary action. In the default case the existing MapFrom expression stays as it is, which is the safest way to keep current results. This relies on Configure running after the constructor has stored the flag; that fits how a profile instance is handed over for registration, but it should be confirmed against the AutoMapper version in use. The filtered expression needs its own null check, since Where throws on a null list. It passes null through, so a missing list reaches AutoMapper the same way in both modes.

One hazard deserves a remark in the parameter documentation: a web check without its voided payments is incomplete, so mapping it back to a backend check would lose them. The option suits checks that are only displayed. Tests should pin that the parameterless profile lists both payments from the example, that the option lists only the good one, that TipTotal and Balance are equal in both modes, that a check whose payments are all voided gives an empty list, and that a null AppliedPayments maps without an exception either way.

@@ -29,16 +29,46 @@
     /// </summary>
     public class WebOrderApiMapperProfile : Profile
     {
+        private readonly bool _omitVoidedPayments;
+
+        /// <summary>
+        /// Creates the profile with every applied payment, voided ones included, listed on web
+        /// checks.
+        /// </summary>
+        public WebOrderApiMapperProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile, choosing whether voided payments are listed on web checks.
+        /// </summary>
+        /// <param name="omitVoidedPayments">
+        /// True to leave voided payments off web checks. Such a check is meant for display:
+        /// mapping it back to a backend check loses the voided payments.
+        /// </param>
+        public WebOrderApiMapperProfile(bool omitVoidedPayments)
+        {
+            _omitVoidedPayments = omitVoidedPayments;
+        }
+
         protected override void Configure()
         {
             // TipTotal sums the tips of non-voided payments only. Balance is Total minus each
             // non-voided payment's Tender less ChangeDue: Total 30 with payments of 20 (change 0)
             // and 15 (change 5) gives 30 − (20 + 10) = 0. A null payment list counts as 0 in both.
             // Memo becomes a one-element list, or an empty one when null or empty, and Gratuities
-            // is left unmapped.
+            // is left unmapped. Payments lists voided payments unless the profile was created to
+            // omit them; TipTotal and Balance skip them either way.
             CreateMap<Check, WebOrderingCheck>()
                 .ForMember(d => d.Adjustments, o => o.MapFrom(s => s.CheckAdjustments))
-                .ForMember(d => d.Payments, o => o.MapFrom(s => s.AppliedPayments))
+                .ForMember(d => d.Payments, o =>
+                {
+                    if (_omitVoidedPayments)
+                        o.MapFrom(s => s.AppliedPayments == null ? null : s.AppliedPayments.Where(p => !p.Voided).ToList());
+                    else
+                        o.MapFrom(s => s.AppliedPayments);
+                })
                 .ForMember(d => d.GuestCount, o => o.MapFrom(s => s.NumberInParty))
                 .ForMember(d => d.TaxExempt, o => o.MapFrom(s => s.TaxForgiven))
                 .ForMember(d => d.TipTotal, o => o.MapFrom(s => s.AppliedPayments == null ? 0m : s.AppliedPayments.Where(p => !p.Voided).Sum(p => p.TipAmount)))
